Reading a DIAGNOSTIC-OPERATION-CYCLE from a string silently loses settings when AUTOMATIC-END, CYCLE-AUTOSTART, CYCLE-STATUS-STORAGE and TYPE do not come in exactly that order. If TYPE comes first, the other three come back as null and nothing tells the caller. Hand-edited or third-party files can easily be arranged that way.

A caller of the string-based FromXml should be able to ask, with an extra boolean argument, for these four settings to be accepted in any order among themselves. All other children keep their fixed positions, a repeated setting is still not read twice, and existing calls behave as they do today.

The reader handles the four cycle settings as a straight run of slots: AUTOMATIC-END, CYCLE-AUTOSTART, CYCLE-STATUS-STORAGE and finally TYPE. Each slot looks at the scanner's current position, takes the element if the name matches, and otherwise lets the next slot look at the same place. Every slot gets exactly one chance, so an element that arrives after its slot has passed is never picked up.

What makes this more than strictness is the string entry point. After TYPE, the reader skips whitespace and returns, leaving any unconsumed element at s.Index for the caller's end-tag check. The string overload has no such check: its own comment says that the returned bScanEndTag is discarded and that the closing tag of the root is not consumed. A misplaced setting therefore produces neither a value nor an exception. The caller gets an object that looks complete.

Take a string whose root holds a SHORT-NAME, then TYPE, then AUTOMATIC-END with the text true. Today the AUTOMATIC-END, CYCLE-AUTOSTART and CYCLE-STATUS-STORAGE slots all see the TYPE tag and decline, the TYPE slot takes it, and the reader stops in front of AUTOMATIC-END. The result has TYPE set and AUTOMATIC_END null. With the new argument set to true, the first pass still reads only TYPE, but the second pass starts at AUTOMATIC-END and reads it, so both properties are filled. The remaining passes find nothing and change nothing.

The worst case is the full reverse: TYPE, CYCLE-STATUS-STORAGE, CYCLE-AUTOSTART, AUTOMATIC-END. The present lines read TYPE and drop the other three. Under the new behaviour each pass picks up exactly one element, so four passes are needed and four are enough. In general, whenever the next element is a setting that has not been read yet, the coming pass is bound to take at least that one. That is why I can use a fixed count of 4 instead of tracking whether a pass made progress.

I want this to be a choice and not the new default. Accepting any order everywhere would change what existing calls return for the same input, and the one-argument FromXml should keep giving its current result. It therefore forwards with false, which means a single pass through the same four slots in the same order. The two-parameter scanner overload does the same. Parent elements probably read this class through that overload, and they should not notice anything.

For the structure, I move the four slots into a private method, ReadCycleSettings, whose body is a loop around them. The alternative is a dispatcher that looks at the next tag and jumps to the matching reader. That would mean rewriting the parsing of each slot, including the lengths that go with every tag name. Repeating the existing run leaves each slot's tag stack handling, size reservation and end-tag check as they are, and the strict mode is simply the case of one pass.

Repetition brings one new hazard. With several passes, a second AUTOMATIC-END could be read in a later pass and overwrite the first. Today a second one directly after the first is not consumed; it stays at the scanner position and blocks what follows. I keep that by letting each slot match only while its own field is still null. In the strict mode all four fields are null when the single pass begins, because the object has just been created, so the added condition never changes the outcome there.

Other misplaced children are deliberately outside this. The settings run only starts once the earlier slots have been probed, so an identity child or a VARIATION-POINT that appears between or after the settings is still not read, even with the option on. No slot in the loop matches it, every remaining pass stops in front of it, and it stays where it is. The documentation of the new overload has to say this, since "any order" could otherwise be taken to cover the whole element.

There is also the call counter. The one-argument overload must not count a call and then forward to an overload that counts it again. I let it forward without counting and leave the existing body, including its scanner, to the new public overload. A call through either public entry is then counted in one place only.

Two descriptions stop being accurate and need to follow. The file header says that child elements are accepted only in the written order, and the comment on m_TYPE says that the reader handles it after CYCLE-STATUS-STORAGE. Both remain right for the default but need the exception spelled out. The writing side is untouched: the package elements code calls ToXml with the DIAGNOSTIC-OPERATION-CYCLE tag and type, and its output keeps the fixed order however the object was read.

Tests should pin both modes on the same inputs. For the TYPE-first string, the one-argument call and an explicit false must both leave AUTOMATIC_END null, while true fills it. The full reverse order with true must fill all four properties, which guards the pass count. Input in the regular order must give equal values in both modes, and a string with only some of the settings must leave the others null.

Two more cases protect the edges. With true, two AUTOMATIC-END elements holding different values must keep the first one, and a setting placed after the second one must stay null. An element that ends in the self-closing form must still return without looking for settings at all, since the settings run is only entered when the start tag was followed by content.

@@ -5,8 +5,9 @@
  * point, three boolean settings and a cycle type. ToXml writes a start tag with an optional
  * xsi:type and the attributes, then each non-null child in a fixed order, then the end tag.
  * FromXml walks the same order with a forward-only scanner: it accepts attributes in any order but
- * child elements only in this order. Child types read and write themselves, and each reader
- * reports through an out flag whether its closing tag still has to be consumed.
+ * child elements only in this order, unless the caller allows the three boolean settings and the
+ * cycle type to come in any order among themselves. Child types read and write themselves, and
+ * each reader reports through an out flag whether its closing tag still has to be consumed.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_OPERATION_CYCLE;
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Last child in the sequence. Both writer and reader handle it after CYCLE-STATUS-STORAGE.
+        /// Last child in the sequence. Both writer and reader handle it after CYCLE-STATUS-STORAGE,
+        /// except when FromXml is told to accept the cycle settings in any order.
         /// </summary>
         protected DIAGNOSTIC_OPERATION_CYCLE_TYPE_ENUM m_TYPE;
 
@@ -219,6 +221,20 @@
         /// </remarks>
         public static DIAGNOSTIC_OPERATION_CYCLE FromXml(string sXml)
         {
+            // The overload below counts the call, so it is not counted here as well.
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// Reads the <see cref="DIAGNOSTIC_OPERATION_CYCLE"/> instance from an XML string and
+        /// optionally accepts the cycle settings in any order.
+        /// </summary>
+        /// <param name="sXml">The XML string to read the instance from.</param>
+        /// <param name="bAnySettingOrder">True to accept 'AUTOMATIC-END', 'CYCLE-AUTOSTART', 'CYCLE-STATUS-STORAGE' and 'TYPE' in any order among themselves. All other elements keep their fixed position before them.</param>
+        /// <returns>An instance of type <see cref="DIAGNOSTIC_OPERATION_CYCLE"/>.</returns>
+        /// <exception cref="XmlScanException">There are problems with the XML scan.</exception>
+        public static DIAGNOSTIC_OPERATION_CYCLE FromXml(string sXml, bool bAnySettingOrder)
+        {
             // Entry point for a complete XML string. The using block disposes the scanner when
             // parsing ends, even when an exception escapes. The returned bScanEndTag is discarded,
             // so this overload does not consume a closing tag for the root element itself.
@@ -227,7 +243,7 @@
             using (XmlScanner s = new XmlScanner(sXml, "DIAGNOSTIC-OPERATION-CYCLE", false))
             {
                 bool bScanEndTag;
-                return FromXml(s, out bScanEndTag);
+                return FromXml(s, bAnySettingOrder, out bScanEndTag);
             }
         }
 
@@ -254,7 +270,16 @@
         /// caller must then match and consume the closing tag, exactly as the slot blocks below do
         /// after each child call.
         /// </summary>
-        internal static unsafe DIAGNOSTIC_OPERATION_CYCLE FromXml(XmlScanner s, out bool bScanEndTag)
+        internal static DIAGNOSTIC_OPERATION_CYCLE FromXml(XmlScanner s, out bool bScanEndTag)
+        {
+            return FromXml(s, false, out bScanEndTag);
+        }
+
+        /// <summary>
+        /// Does the reading for all FromXml overloads, under the same scanner contract as the
+        /// overload above. bAnySettingOrder is only passed on to ReadCycleSettings.
+        /// </summary>
+        private static unsafe DIAGNOSTIC_OPERATION_CYCLE FromXml(XmlScanner s, bool bAnySettingOrder, out bool bScanEndTag)
         {
             var o = new DIAGNOSTIC_OPERATION_CYCLE();
 
@@ -609,14 +634,39 @@
                 }
                 s.Pos--;
 
-                s.SkipWhitespace();
-                s.Pos++;
-                // Three BOOLEAN slots follow each other. Each reads only when its own tag name
-                // matches, so AUTOMATIC-END, CYCLE-AUTOSTART and CYCLE-STATUS-STORAGE must appear
-                // in that order to be read.
+                ReadCycleSettings(s, o, bAnySettingOrder);
+
+                // Trailing whitespace is skipped, so the caller finds its end tag at s.Index. An
+                // element that no slot consumed, such as one out of order, stays there and meets
+                // the caller's end-tag check.
+                s.SkipWhitespace();
+                #endregion  // Elements
+            }
+            else
+            { s.SkipWhitespace(); }
+
+            // Every child that was not found stays null. The caller uses bScanEndTag to decide
+            // whether to look for the closing tag.
+            return o;
+        }
+
+        /// <summary>
+        /// Reads AUTOMATIC-END, CYCLE-AUTOSTART, CYCLE-STATUS-STORAGE and TYPE into o. One pass
+        /// accepts them only in this order. With bAnySettingOrder the slots are probed four times:
+        /// each pass takes at least the next unread setting, so four passes cover every order.
+        /// </summary>
+        private static unsafe void ReadCycleSettings(XmlScanner s, DIAGNOSTIC_OPERATION_CYCLE o, bool bAnySettingOrder)
+        {
+            int iPasses = bAnySettingOrder ? 4 : 1;
+            for (int iPass = 0; iPass < iPasses; iPass++)
+            {
+                s.SkipWhitespace();
+                s.Pos++;
+                // Each slot reads only when its own tag name matches and its field is still null.
+                // A repeated setting is therefore left unread and never replaces the first one.
                 s.TagStack[s.Pos] = "AUTOMATIC-END";
                 s.EnsureSize(15);
-                if (IsAt(s, "<AUTOMATIC-END") && s.IsTagNameEnd(14))
+                if (o.m_AUTOMATIC_END == null && IsAt(s, "<AUTOMATIC-END") && s.IsTagNameEnd(14))
                 {
                     s.Index += 14;
 
@@ -644,7 +694,7 @@
                 s.Pos++;
                 s.TagStack[s.Pos] = "CYCLE-AUTOSTART";
                 s.EnsureSize(17);
-                if (IsAt(s, "<CYCLE-AUTOSTART") && s.IsTagNameEnd(16))
+                if (o.m_CYCLE_AUTOSTART == null && IsAt(s, "<CYCLE-AUTOSTART") && s.IsTagNameEnd(16))
                 {
                     s.Index += 16;
 
@@ -670,7 +720,7 @@
                 s.Pos++;
                 s.TagStack[s.Pos] = "CYCLE-STATUS-STORAGE";
                 s.EnsureSize(22);
-                if (IsAt(s, "<CYCLE-STATUS-STORAGE") && s.IsTagNameEnd(21))
+                if (o.m_CYCLE_STATUS_STORAGE == null && IsAt(s, "<CYCLE-STATUS-STORAGE") && s.IsTagNameEnd(21))
                 {
                     s.Index += 21;
 
@@ -698,7 +748,7 @@
                 s.EnsureSize(6);
                 // TYPE is the last slot. IsTagNameEnd(5) keeps a longer name that starts with TYPE
                 // from matching.
-                if (IsAt(s, "<TYPE") && s.IsTagNameEnd(5))
+                if (o.m_TYPE == null && IsAt(s, "<TYPE") && s.IsTagNameEnd(5))
                 {
                     s.Index += 5;
 
@@ -719,19 +769,7 @@
                     }
                 }
                 s.Pos--;
-
-                // Trailing whitespace is skipped, so the caller finds its end tag at s.Index. An
-                // element that no slot consumed, such as one out of order, stays there and meets
-                // the caller's end-tag check.
-                s.SkipWhitespace();
-                #endregion  // Elements
             }
-            else
-            { s.SkipWhitespace(); }
-
-            // Every child that was not found stays null. The caller uses bScanEndTag to decide
-            // whether to look for the closing tag.
-            return o;
         }
         #endregion  // FromXml Method
     }
